Once the reward panel starts its experience animation, the player has to sit through every level segment, because nothing lets the calling screen cut it short. Let that screen call SkipAnimation on the widget to jump straight to the result: final level, final bar position, the right overhead text, and isDone true immediately. The skipped panel must look exactly like one that played to the end. Skipping with nothing running should do nothing. Setting a new reward while one is still animating should replace the old animation, so the two never compete for the panel.

The panel is driven by a chain of tweens. Each segment moves expProgressBar.value from barStart to barEnd, and its completion handler either starts the next segment or ends the chain by setting _tweenFinished. The only way to reach the end is to let every handler fire in turn. A caller can poll isDone, but it can only wait; it has no means of bringing the end forward.

The cause is that the running animation is not held anywhere. The result of DOTween.To(...).OnComplete(...) is dropped, so no later call can reach the tween. The values that describe the outcome travel only as parameters of UpdateProgressBar and as captured variables in its handler. To skip, I need both things: a handle on the segment that is playing, and the reward's outcome stored where another method can read it.

Take a reward from level 3 to level 5, not maxed, with the bar starting at 0.4 and ending at 0.6. The first segment lasts 2 seconds, and each later one is divided by EXP_BAR_SPEED_REDUCTION, so the three segments take 2, 1 and 0.5 seconds. Half a second in, the label still reads 3, the overhead text is empty and isDone is false, and it stays false until about 3.5 seconds have passed. With the new method, a call at that same half second puts the label at 5, the bar at 0.6 and the level-up text overhead, and isDone is true when the call returns.

The obvious shortcut is to ask DOTween to complete the current tween. That does not fit this chain, because completing a segment runs its handler, and the handler starts the next segment. In the example above it would only move the player from the first segment to the second. I would have to loop until the chain ran dry, creating tweens merely to finish them. Killing the current tween without completing it, then writing the end state directly, is simpler and depends on nothing in the chain.

Writing the end state directly carries one risk: the skipped panel could drift away from the one that plays through. So I want a single method, ShowEndState, that sets the label, the bar and the overhead text, and I want the last completion handler to use it as well as SkipAnimation. After a full run the bar and label already hold those values, so writing them again changes nothing on screen. In return there is one place that defines what a finished panel looks like.

The bar needs care when the character is maxed. In the branch commented as no more level and maxedOut, the handler stops after a segment that filled to the tail, so the bar is left full and barFinal is never used. Consider level 9 to level 10, maxed, with a final percent of 0. Today the single 2-second segment ends with a full bar, the label at 10 and the max text. A skip that simply wrote the final percent would show an empty bar instead. ShowEndState therefore uses EXP_BAR_TAIL when a level was gained and the character is maxed, and the final percent in every other case.

The overhead text has similar cases. A maxed character gets the max text whether or not a level was gained, which is what both finishing branches do now. A character who gained a level without being maxed must end with the level-up text, and a skip during the first segment arrives before any handler has shown it, so ShowEndState has to show it itself. If no level was gained and the character is not maxed, the text stays empty, as SetEddieReward left it. The level label is written only when a level was gained, since otherwise it already shows the initial level.

I also need to know whether anything is running. The _tweenFinished flag cannot answer that alone, because it is false before the first reward as well as during an animation. The tween reference can, provided it is null whenever nothing plays. The handler therefore clears _progressTween first, and if the chain goes on, the nested UpdateProgressBar call assigns the next segment straight afterwards. SkipAnimation returns early when the reference is null, which covers both a panel that has never been filled and one that has already finished.

Holding a single reference makes a second SetEddieReward during an animation matter more. Today the first chain simply carries on beside the second: both write the bar, both write the label, and whichever finishes first sets _tweenFinished. With one field, the older tween would also become unreachable, and its handler could clear the reference to the newer one. So SetEddieReward stops the current tween before storing the new reward. That is a visible change for any caller that does this, though I doubt one relies on two animations fighting over the same panel.

I am leaving the parameters of UpdateProgressBar alone. Some of them now duplicate the stored fields, but the segment logic reads well as it stands, and rewriting it would blur the purpose of the change. The flag is still set by whoever ends the animation, next to the ShowEndState call, so that method only concerns what is displayed. The comments that tie isDone solely to the last handler would become false, so I will reword them to mention the skip.

Nothing changes for a caller that never skips and sets one reward at a time: the segments, their durations and the point at which isDone turns true are the same. Wiring the skip to a tap or a button belongs to the screen that owns the panel. That screen probably polls isDone already, so it should move on as usual after a skip, but this is worth checking where the button is added.

A test should compare a skipped panel with a played one across the four combinations of level gained or not and maxed or not, checking label, bar value, overhead text and isDone. It should skip during a later segment as well as the first, and confirm that no later frame moves the bar afterwards. It should also skip before any reward and after completion, expecting no change, and set a second reward mid-animation to confirm that only the second one's values end up on the panel.

@@ -3,7 +3,8 @@
  * gained, then animates the experience bar across each level gained. SetEddieReward resets the
  * finished flag and starts the first segment. Each tween's completion handler updates the level
  * label and overhead text, then starts the next segment at half the duration, until the final
- * level is reached. isDone turns true only at the end of that chain.
+ * level is reached. SkipAnimation ends the chain early and shows the same end state at once.
+ * isDone turns true only when that end state is on the panel.
  */
 using Lornetro;
 using DG.Tweening;
@@ -35,9 +36,18 @@
 	private const string LEVEL_UP_TEXT = "UI_BATTLELEVELUPPOPUP_LEVEL_UP";
 	private const string LEVEL_MAX_TEXT = "MAX LEVEL";
 
+	// The segment that is playing, or null when no animation is running.
+	private Tween _progressTween;
+
+	// The reward on show, kept so the end state can be shown at any point of the animation.
+	private long _initLevel;
+	private long _finalLevel;
+	private float _finalExpPercent;
+	private bool _isMaxed;
+
 	/// <summary>
-	/// Reset by SetEddieReward and set again only in the last completion handler, so callers can
-	/// poll isDone to wait for the whole animation.
+	/// Reset by SetEddieReward and set again only in the last completion handler or by
+	/// SkipAnimation, so callers can poll isDone to wait for the end of the animation.
 	/// </summary>
 	private bool _tweenFinished;
 	public bool isDone
@@ -57,6 +67,14 @@
 			characterView.Configure(charModel);
 		}
 
+		// A reward set while another one is still animating replaces it.
+		StopProgressTween();
+
+		_initLevel = initLevel;
+		_finalLevel = finalLevel;
+		_finalExpPercent = finalExpPercent;
+		_isMaxed = isMaxed;
+
 		_tweenFinished = false;
 		levelLabel.text = initLevel.ToString();
 		expDeltaLabel.text = $"+{deltaExp.ToString()}";
@@ -69,17 +87,61 @@
 		UpdateProgressBar(initLevel, finalLevel, initExpPercent, barEnd, finalExpPercent, isMaxed, EXP_BAR_INITIAL_SPEED);
 	}
 
+	/// <summary>
+	/// Ends the running animation and shows the state it was heading for. Does nothing when no
+	/// animation is running.
+	/// </summary>
+	public void SkipAnimation() {
+		if(_progressTween == null) {
+			return;
+		}
+
+		StopProgressTween();
+		ShowEndState();
+		_tweenFinished = true;
+	}
+
+	private void StopProgressTween() {
+		if(_progressTween != null) {
+			// Killed without completing, so the handler does not start the next segment.
+			_progressTween.Kill();
+			_progressTween = null;
+		}
+	}
+
+	// Used by the last completion handler and by SkipAnimation, so both leave the same panel.
+	private void ShowEndState() {
+		bool hasGainedLevel = _initLevel < _finalLevel;
+
+		if(hasGainedLevel) {
+			levelLabel.text = _finalLevel.ToString();
+		}
+
+		// Reaching the max level leaves the bar full.
+		expProgressBar.value = (hasGainedLevel && _isMaxed) ? EXP_BAR_TAIL : _finalExpPercent;
+
+		if(_isMaxed) {
+			ShowMaxLevel();
+		}
+		else if(hasGainedLevel) {
+			ShowLevelUp();
+		}
+	}
+
 	private void UpdateProgressBar(long currentLevel, long finalLevel, float barStart, float barEnd, float barFinal, bool isMaxedOut, float progressSpeed) {
 		bool hasNextLevel = currentLevel < finalLevel;
 
 		// The last argument is the tween duration in seconds, so dividing it makes each later
 		// level animate faster.
-		DOTween.To((tweenValue) =>
+		_progressTween = DOTween.To((tweenValue) =>
 		{
 			expProgressBar.value = tweenValue;
 		}, barStart, barEnd, progressSpeed)
 		.OnComplete(() =>
 		{
+			// Cleared first, because the next segment sets it again.
+			_progressTween = null;
+
 			if (hasNextLevel) {
 				//likely levelup (but could be a long way before max level
 				levelLabel.text = (currentLevel + 1).ToString();
@@ -97,7 +159,7 @@
 				}
 				//no more level and maxedOut
 				else {
-					ShowMaxLevel();
+					ShowEndState();
 					_tweenFinished = true;							
 				}
 			}
@@ -105,9 +167,7 @@
 			else {
 				// Reached once no level remains, including when the initial and final levels are
 				// equal.
-				if(isMaxedOut) {
-					ShowMaxLevel();
-				}
+				ShowEndState();
 				_tweenFinished = true;
 			}
 
